The suit picker can only be driven by clicking a tile. There is no way to step to the next or previous suit from a button, a key or a gamepad. Wanted: two public calls, `SelectNext` and `SelectPrevious`, that UI buttons or input code can invoke to move the current choice one suit forward or back. The step should wrap around the list. It must obey the same rules as a click: it never lands on the other player's suit, and in selection mode the new choice is saved. This matters for players who are not using a mouse.

Today the only entry point that changes the choice is `DisplaySelected`, which a `SuitDisplay` tile calls with itself when clicked. That method does three things. It rejects the other player's suit when not in selection mode. Then it stores the identifier, either in `GameState.Instance.equippedSuitID` with a save, or in the p1/p2 default suit. Finally it calls `RefreshSelected`. Nothing lets a caller say "move one along" without already holding a specific tile, so stepping is impossible from outside.

I want stepping to go through `DisplaySelected`, so storing, saving and refreshing stay in one place. To do that, the stepping code must know two things. The first is the current choice. `RefreshSelected` works that out inline with the three-way split on `selection` and `p1`. The second is whether a candidate tile would be refused. That is the "Can't choose enemy suit" condition, which sits inline in `DisplaySelected`. I will pull both into small private helpers. `CurrentChoice` returns the identifier that is currently chosen. `IsBlocked` returns true only when not in selection mode and the tile is the opponent's suit. For p1 mode this keeps the existing `>= 0` exemption.

`DisplaySelected` then calls `IsBlocked` and returns early, exactly as before. The expression is the same boolean, only wrapped in `!selection &&`. Click behaviour does not change. I am leaving `RefreshSelected` as it is to keep the change focused. Its logic matches `CurrentChoice`, so the two cannot disagree.

The stepping itself is a private `Step(int direction)` with two thin public wrappers, `SelectNext` and `SelectPrevious`. They take no arguments, so they can be wired to a UI button's click event in the inspector. `Step` finds the index of the current choice in `displays` with `FindIndex`. It then walks up to `displays.Count` positions in the given direction, wrapping with a modulo that stays non-negative for negative steps. It skips the tile that is already chosen and any blocked tile, and hands the first acceptable one to `DisplaySelected`.

If the current identifier is not in the list, for example an equipped suit that is not owned, the start index is set so that forward lands on the first tile and backward on the last. An empty list returns immediately. If every other tile is blocked, or the only tile is the one already chosen, the loop finishes without changing anything. That is the right outcome, and no save is triggered.

I considered reading keys in `Update` instead. But `Start` sets `this.enabled = false`, so `Update` would never run, and turning the component on just to poll input would tie it to one input scheme. Public methods let whatever owns the input decide when to step. The `EventSystems` import suggests the rest of the UI is event driven anyway.

Here is an example in p1 mode. The `displays` identifiers are 0, 3 and 5, with `p1DefaultSuit` 3 and `p2DefaultSuit` 5. Today, nothing except a click on the tile for 0 or 5 changes anything, and clicking 5 is refused. With the new lines, `SelectNext` starts at index 1 and tries index 2 (identifier 5), which is blocked. It wraps to index 0 and sets `p1DefaultSuit` to 0. `SelectPrevious` from 3 goes straight to index 0, which also gives 0. In selection mode with `equippedSuitID` 5, `SelectNext` wraps to identifier 0, stores it and calls `SaveExt` through `DisplaySelected`.

The header comment describes how the choice changes, so it needs a sentence on the new calls. A test should check four things. Stepping wraps in both directions. It skips the opponent's suit in p1 and p2 mode. It saves exactly once in selection mode. It leaves the state untouched when no other tile is allowed.

@@ -3,7 +3,8 @@
  * matched to the current choice. In selection mode the choice is GameState.equippedSuitID, and
  * picking one saves. Otherwise the choice is player one's or player two's default suit in
  * SelectMenuControl, chosen by p1. Tiles call DisplaySelected, which stores the choice and calls
- * RefreshSelected to re-highlight and refresh the side panel.
+ * RefreshSelected to re-highlight and refresh the side panel. SelectNext and SelectPrevious step
+ * the choice through the list, wrapping around and skipping suits a click would be refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,16 +77,26 @@
 	}
 
 
+	int CurrentChoice()
+	{
+		if (selection)
+			return GameState.Instance.equippedSuitID;
+		return p1 ? SelectMenuControl.Instance.p1DefaultSuit : SelectMenuControl.Instance.p2DefaultSuit;
+	}
+
+	bool IsBlocked(SuitDisplay display)
+	{
+		// Can't choose enemy suit
+		return !selection && (!p1 && display.info.identifier == SelectMenuControl.Instance.p1DefaultSuit ||
+			p1 && (display.info.identifier == SelectMenuControl.Instance.p2DefaultSuit &&
+				display.info.identifier >= 0));
+	}
+
 	public void DisplaySelected(SuitDisplay display)
 	{
 
-		if (!selection) {
-			// Can't choose enemy suit
-			if (!p1 && display.info.identifier == SelectMenuControl.Instance.p1DefaultSuit ||
-				p1 && (display.info.identifier == SelectMenuControl.Instance.p2DefaultSuit &&
-					display.info.identifier >= 0))
-				return;
-		}
+		if (IsBlocked (display))
+			return;
 
 		if (selection) {
 			GameState.Instance.equippedSuitID = display.info.identifier;
@@ -99,4 +110,35 @@
 
 		RefreshSelected ();
 	}
+
+	public void SelectNext()
+	{
+		Step (1);
+	}
+
+	public void SelectPrevious()
+	{
+		Step (-1);
+	}
+
+	void Step(int direction)
+	{
+		int count = displays.Count;
+		if (count == 0)
+			return;
+
+		int current = CurrentChoice ();
+		int start = displays.FindIndex (sd => sd.info.identifier == current);
+		if (start < 0)
+			start = direction > 0 ? -1 : count;
+
+		for (int i = 1; i <= count; ++i) {
+			int index = ((start + direction * i) % count + count) % count;
+			SuitDisplay candidate = displays [index];
+			if (candidate.info.identifier == current || IsBlocked (candidate))
+				continue;
+			DisplaySelected (candidate);
+			return;
+		}
+	}
 }
